Every receipt timestamped by the Print Receipt PDF transaction is recorded with the same title, "Print Receipt PDF", and the same file name, "Receipt.pdf", whatever process it belongs to. Someone with receipts from several processes cannot tell them apart by these values. Callers should be able to choose the title and the file name, and to ask for the buyer and supplier process codes to appear in the file name. The name must always be a usable PDF file name, and callers should be able to read it after the run. Callers who ask for nothing must keep today's values.

The need comes from two literals in `ExecuteInternal`. The call that produces `TSReference` passes "Print Receipt PDF" as the title and "Receipt.pdf" as the file name, just before `DocumentTypeEnum.Pdf` and `this.Input.TSHash`. Nothing a caller sets can influence either literal, so two receipts for two different processes differ in their hash but share the same title and file name.

The information that would distinguish them is already at hand. Just before the timestamp call, the method reads the current buyer and supplier process codes and, where a side is empty, applies the code from `Input`. By the time the timestamp is requested, the code for each side is therefore known, but it is only tested or passed on and never kept in a variable.

I want this to be opt-in. The title and file name probably end up in stored timestamp records, and other code may look for "Receipt.pdf", so changing the names for everyone would be a risk with no warning. With nothing set, the call must still receive exactly "Print Receipt PDF" and "Receipt.pdf". I keep those values as defaults and let callers override them.

The settings go on the transaction itself, as `ReceiptTitle`, `ReceiptFileName` and `IncludeProcessCodesInFileName`. `Input` might look like the more natural home, but its type is declared elsewhere, and extending it would spread a small feature over several files. Properties on the hand-maintained class are enough, because a caller already holds the transaction instance in order to set `Input` and run it.

For the process codes, I read each side into a local variable, and when it is empty I take the code from `Input` into the same variable before passing it to the setter. The sequence of reads and writes stays as it is: buyer read, buyer set if needed, supplier read, supplier set if needed. I prefer this to calling the getters again after the setters, because that would rely on the setters being reflected at once in what the getters return. That is probably the case, but there is no reason to depend on it.

This also settles which code appears in the name when the context and the input disagree. The context code wins, because the existing rule never overwrites a buyer or supplier code that is already present. If the context holds "BUY-1" and the input says "BUY-2", the file name contains "BUY-1". Using the input code in the name would label the receipt with a process the transaction did not adopt.

A process code is not necessarily valid inside a file name, since it may contain a slash or a colon. `CleanFileNamePart` trims the value and replaces control characters and the characters in `ForbiddenFileNameCharacters` with a hyphen. I considered `Path.GetInvalidFileNameChars`, but its result depends on the platform, and the same receipt should get the same name wherever the transaction runs. A fixed set also makes the expected values in a test unambiguous.

The extension needs care as well, because the document type passed along with the name is always `DocumentTypeEnum.Pdf`. `BuildReceiptFileName` strips a trailing ".pdf" in any letter case, adds the codes when requested, and then appends ".pdf". A caller who sets "Award" gets "Award.pdf", and one who sets "Award.PDF" also gets "Award.pdf". Removing the extension first matters, because otherwise the codes would land after it.

Take a context with no codes and an input with buyer code "BUY/2024-17" and supplier code "SUP-9". Under the present lines both codes are applied to the context, and the timestamp is requested for "Receipt.pdf". With `IncludeProcessCodesInFileName` set and no other setting, the codes are still applied unchanged, but the file name becomes "Receipt_BUY-2024-17_SUP-9.pdf". Only the copy used in the name has its slash replaced; the code given to `SetProcessCodeBuyerSide` keeps it.

Now suppose the caller sets `ReceiptFileName` to "Award.pdf" and leaves the flag off, with the same codes. The present lines offer no way to express this, and the result is "Receipt.pdf". The new lines give "Award.pdf" with no codes in it, since choosing a name and adding codes are independent choices. With the flag on, the same input gives "Award_BUY-2024-17_SUP-9.pdf".

There are some smaller cases. A blank `ReceiptFileName`, or one that is just ".pdf", leaves nothing once the extension is stripped, so the base name falls back to "Receipt". A missing code on either side is skipped, so no stray underscore appears. When both sides clean to the same text, it appears once. When only one side has a code, the name does not say which side it came from, which I accept because the aim is to distinguish processes, not to encode roles.

The caller also needs to know the final name, for instance to offer the PDF for download under the name that was timestamped. Recomputing it outside would duplicate the cleaning rules, so I expose it as `StampedFileName` with a private setter. It is cleared at the start of each run, next to where `Output` is replaced, and assigned only after `GetTimeStampReference` returns. If that call throws, the property stays null and does not report a name left over from an earlier run on the same instance.

I do not limit the length of the name. Long process codes combined with a long chosen name could exceed whatever the timestamp storage accepts, and that limit still has to be checked on that side. Cutting the name here to a guessed length could drop the very part that tells two receipts apart. The title is passed on as given when it is not blank, because it is a description and not a file name.

A test should first pin down the defaults: with no settings, the title is "Print Receipt PDF", the file name is "Receipt.pdf", and `StampedFileName` reports that same name. It should then cover the examples above, a context code that takes precedence over the input code, equal codes on both sides, one missing code, and a name with an upper-case extension. It should also check that the codes given to the setters are the untouched input values, since cleaning must affect the file name only.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions;
 using AlneDex.Communication.Dispatcher.Client;
@@ -90,8 +92,23 @@
     /// <summary>
     /// Business transaction Print Receipt PDF.
     /// </summary>
+    /// <remarks>
+    /// The receipt is timestamped with a title and a file name. Both have defaults; a caller may
+    /// set other values before Execute so that receipts of different processes can be told apart.
+    /// </remarks>
     public class PrintReceiptPdfBusinessTransaction : PrintReceiptPdfBusinessTransactionGenerated
     {
+        // Values used when the caller does not choose a title or a file name.
+        private const string DefaultReceiptTitle = "Print Receipt PDF";
+        private const string DefaultReceiptBaseName = "Receipt";
+
+        private const string PdfExtension = ".pdf";
+        private const char ProcessCodeSeparator = '_';
+
+        // A fixed set, so that a receipt gets the same file name on every platform.
+        private const string ForbiddenFileNameCharacters = "\\/:*?\"<>|";
+        private const char ForbiddenCharacterReplacement = '-';
+
         /// <summary>
         /// Constructor for Business Transaction "Print Receipt PDF" passing the following parameters: 
         ///     - Application information
@@ -138,20 +155,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the title the receipt is timestamped with.
+        /// When blank, "Print Receipt PDF" is used.
+        /// </summary>
+        public string ReceiptTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file name the receipt is timestamped with, with or without the
+        /// ".pdf" extension. When blank, "Receipt.pdf" is used.
+        /// </summary>
+        public string ReceiptFileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the buyer and supplier process codes are added to the file name.
+        /// </summary>
+        public bool IncludeProcessCodesInFileName { get; set; }
+
+        /// <summary>
+        /// Gets the file name used by the last run, or null when no receipt was timestamped.
+        /// </summary>
+        public string StampedFileName { get; private set; }
+
+        /// <summary>
         /// Executes the business transaction logic.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // A new output is created on each run, replacing any output assigned before Execute.
             this.Output = new PrintReceiptPdfBusinessTransactionOuput();
+            this.StampedFileName = null;
 
             // Process codes from input are applied only when the context has none yet, so an
             // existing buyer or supplier code is never overwritten.
-            if (string.IsNullOrEmpty(this.GetCurrentProcessCodeBuyerSide()))
-                this.SetProcessCodeBuyerSide(this.Input.BuyerProcessCode);
-
-            if (string.IsNullOrEmpty(this.GetCurrentProcessCodeSupplierSide()))
-                this.SetProcessCodeSupplierSide(this.Input.SupplierProcessCode);
+            string buyerProcessCode = this.GetCurrentProcessCodeBuyerSide();
+            if (string.IsNullOrEmpty(buyerProcessCode))
+            {
+                buyerProcessCode = this.Input.BuyerProcessCode;
+                this.SetProcessCodeBuyerSide(buyerProcessCode);
+            }
+
+            string supplierProcessCode = this.GetCurrentProcessCodeSupplierSide();
+            if (string.IsNullOrEmpty(supplierProcessCode))
+            {
+                supplierProcessCode = this.Input.SupplierProcessCode;
+                this.SetProcessCodeSupplierSide(supplierProcessCode);
+            }
+
+            string receiptTitle = string.IsNullOrWhiteSpace(this.ReceiptTitle) ? DefaultReceiptTitle : this.ReceiptTitle;
+            string receiptFileName = this.BuildReceiptFileName(buyerProcessCode, supplierProcessCode);
 
             // The timestamp reference is built from the hash given in input and tied to the
             // PrintReceipt event, under the login company.
@@ -161,8 +212,8 @@
                 this._processInfo,
                 null,
                 null,
-                "Print Receipt PDF",
-                "Receipt.pdf",
+                receiptTitle,
+                receiptFileName,
                 DocumentTypeEnum.Pdf,
                 this.Input.TSHash,
                 null,
@@ -174,6 +225,57 @@
                 null,
                 true,
                 this.LoginCompanyCode);
+
+            this.StampedFileName = receiptFileName;
+        }
+
+        /// <summary>
+        /// Builds the file name of the receipt from the caller's choices and the process codes in use.
+        /// </summary>
+        private string BuildReceiptFileName(string buyerProcessCode, string supplierProcessCode)
+        {
+            // The extension is taken off first, so that the process codes go before it.
+            string baseName = CleanFileNamePart(this.ReceiptFileName);
+            if (baseName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - PdfExtension.Length).Trim();
+
+            if (baseName.Length == 0)
+                baseName = DefaultReceiptBaseName;
+
+            StringBuilder fileName = new StringBuilder(baseName);
+
+            if (this.IncludeProcessCodesInFileName)
+            {
+                string buyerPart = CleanFileNamePart(buyerProcessCode);
+                string supplierPart = CleanFileNamePart(supplierProcessCode);
+
+                if (buyerPart.Length > 0)
+                    fileName.Append(ProcessCodeSeparator).Append(buyerPart);
+
+                // A code shared by both sides appears only once.
+                if (supplierPart.Length > 0 && !string.Equals(supplierPart, buyerPart, StringComparison.Ordinal))
+                    fileName.Append(ProcessCodeSeparator).Append(supplierPart);
+            }
+
+            return fileName.Append(PdfExtension).ToString();
+        }
+
+        /// <summary>
+        /// Trims the value and replaces the characters that a file name cannot contain.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char character in value.Trim())
+            {
+                bool isForbidden = char.IsControl(character) || ForbiddenFileNameCharacters.IndexOf(character) >= 0;
+                cleaned.Append(isForbidden ? ForbiddenCharacterReplacement : character);
+            }
+
+            return cleaned.ToString();
         }
     }
 }
